The undo history cannot tell a document editor whether the document still matches what was last saved. HasUndoAction does not answer that: after a save there are usually still actions to undo, and undoing past the save also leaves the document changed.

We want callers to be able to record the moment of a save, ask whether the current state differs from it, ask whether the saved state can still be reached, and go back to it in one call. The answers must stay right after undo, redo, trimming, dropped redo actions and Clear. A new history counts as unmodified. Existing undo and redo behaviour stays the same.

ActionManagerContext keeps a linear list of actions and a cursor, m_iCurrentIndex, that marks the most recently done one. That is enough to step back and forth, but nothing in the class remembers which position matches the saved document. The nearest existing question is whether there is an action to undo, and that is a different question. After a save the earlier actions can still be undone although nothing is unsaved, and after undoing everything there is nothing left to undo although the document may differ from the saved one.

A caller could keep its own flag, set on every AddAction and cleared on save, but such a flag is wrong as soon as the user undoes back to the saved point, because it still says modified. A caller cannot repair this from outside either, since dropping redoable actions and trimming the oldest one happen inside AddAction and shift what a position means. The history is the only place that sees all of these events, so the saved position belongs here.

I store the saved position as a count of applied actions, m_iSavedCount, and not as a reference to the action that was current at the time of the save. A reference has no natural value for the state in which everything has been undone, and it would point at a disposed object once that action is trimmed. A count covers the bottom of the history with 0 and leaves -1 free to mean that the saved state can no longer be reached. The field starts at 0, so a new context reads as unmodified.

The cursor cannot be compared directly, because the value 0 is ambiguous. It means one applied action when the list holds something, but a new context also has the cursor at 0 with an empty list. A small private property, AppliedCount, resolves this by returning 0 for an empty list and m_iCurrentIndex + 1 otherwise. Changing the empty cursor to -1 would also work, but it would touch the meaning of existing state for no gain to callers, so I leave it alone.

AddAction needs care in two places. When it drops the actions after the cursor, a save position that lies beyond the cursor goes with them. Take the history a, b, saved with both applied, so m_iSavedCount is 2. The user undoes b, which puts the cursor at 0, and then adds d. The list is now a, d with two applied actions. Without handling, 2 equals 2 and the document would be reported as unmodified, although it contains d and not b. With the check, 2 is greater than 0 + 1, m_iSavedCount becomes -1, and IsModified is true.

The other place is the trim. Removing the oldest action moves every position down by one, so the saved count must go down with it. Take a limit of 2, which one caller uses already: add a, mark it saved, then add b and c. The save is recorded as 1. Adding c trims a, and the count becomes 0, which is exactly the state before b. Undoing c and b then brings AppliedCount to 0 and IsModified to false, which is right because the document again holds just the effect of a.

The same step handles the case where the save lies before the trimmed action. If a fresh context takes a, b and c with the limit of 2, the saved count goes from 0 to -1 when a is trimmed. Undoing everything that remains gives an AppliedCount of 0, but the effect of a is still in the document, so IsModified has to stay true, and it does. The decrement is guarded so that a lost position stays at -1 and does not drift further down.

Going back to the saved state is worth having in the class as well, since the direction depends on the saved count, which I do not want to expose. ReturnToSaved compares AppliedCount with m_iSavedCount and calls UndoAction or RedoAction until they match. Both methods move the cursor only when the action allows the step and succeeds, so an unchanged count after a call means that the step was refused or failed. In that case the method returns false at once, which also rules out an endless loop. The steps taken before that stay taken, and the cursor still describes the document correctly.

HasSavedState goes with that method in the way HasRedoAction goes with RedoAction, so that a menu command can be disabled when the saved position is gone. It only says that the position still exists in the history. It does not promise that every action on the way will agree to be undone or redone, and I do not try to predict that, because an action's answer may change once its neighbours have been stepped over.

Clear raises a question of meaning. It disposes the actions but does not undo them, so the document stays as it was. Emptying the history must therefore not turn an unsaved document into a saved one. I settle the saved count before the actions are disposed: 0 if the current state is the saved one, -1 if it is not. A caller that clears the history because it has loaded another document should call MarkSaved afterwards.

For existing callers nothing changes in what they already use. AddAction still disposes and removes the same actions in the same order, and the new bookkeeping only writes to m_iSavedCount. The dictionary that hands out a context per associated object probably needs no change either, since each context carries its own saved position and the constructor keeps its single parameter.

Tests should pin down the sequences above: the dropped redo with a, b and d, the trim with a save after a, and the trim with a save before a. They should also check that undoing past a save reads as modified and that ReturnToSaved then redoes forward to it. Two more cases matter: an action that refuses to undo makes ReturnToSaved return false, and Clear keeps the answer of IsModified, both when it was true and when it was false.

@@ -4,6 +4,9 @@
  * new action and trims the oldest once the size limit is passed. UndoAction and RedoAction move
  * the cursor one step only when the action allows it and succeeds. Every action removed by
  * AddAction or Clear is disposed.
+ * MarkSaved records the current position as the saved one. The position follows the history when
+ * old actions are trimmed and is lost when the actions leading to it are dropped. IsModified
+ * compares it with the cursor, and ReturnToSaved undoes or redoes until the two match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 		/// <summary>	Index of the most recently done action. </summary>
 		private int m_iCurrentIndex;
 
+		/// <summary>
+		/// 	Number of applied actions in the saved state, or -1 if that state can no longer be
+		/// 	reached through the history.
+		/// </summary>
+		private int m_iSavedCount;
+
 		/// <summary>	The maximum number of actions kept in the history. </summary>
 		private int m_iHistorySize;
 
@@ -50,6 +59,10 @@
 					m_cActions[m_iCurrentIndex + 1 + i].Dispose();
 				}
 				m_cActions.RemoveRange(m_iCurrentIndex + 1, m_cActions.Count - (m_iCurrentIndex + 1));
+
+				// A saved state beyond the cursor needed the dropped actions, so it is lost.
+				if (m_iSavedCount > m_iCurrentIndex + 1)
+					m_iSavedCount = -1;
 			}
 
 			m_cActions.Add(cAction);
@@ -61,6 +74,11 @@
 				// limit; the disposed oldest action can no longer be undone.
 				m_cActions[0].Dispose();
 				m_cActions.RemoveAt(0);
+
+				// All positions move down by one. A saved state from before the trimmed action
+				// goes from 0 to -1 and is lost.
+				if (m_iSavedCount >= 0)
+					m_iSavedCount--;
 			}
 
 			// The cursor always ends on the newly added action.
@@ -102,6 +120,60 @@
 			m_iCurrentIndex++;
 		}
 
+		/// <summary>	Records the current state as the saved state. </summary>
+		public void MarkSaved()
+		{
+			m_iSavedCount = AppliedCount;
+		}
+
+		/// <summary>	Undoes or redoes actions until the saved state is current again. </summary>
+		/// <returns>
+		/// 	true if the saved state is current, false if it can no longer be reached or if an
+		/// 	action on the way refused or failed.
+		/// </returns>
+		public bool ReturnToSaved()
+		{
+			if (!HasSavedState)
+				return false;
+
+			while (AppliedCount != m_iSavedCount)
+			{
+				int iPreviousCount = AppliedCount;
+				if (iPreviousCount > m_iSavedCount)
+					UndoAction();
+				else
+					RedoAction();
+
+				// The cursor did not move, so the action refused or failed. The steps already
+				// taken are kept.
+				if (AppliedCount == iPreviousCount)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>	Gets the number of actions that are currently applied. </summary>
+		/// <value>	The number of applied actions. </value>
+		private int AppliedCount
+		{
+			// The cursor can be 0 with an empty list, so the empty list is tested first.
+			get { return m_cActions.Count == 0 ? 0 : m_iCurrentIndex + 1; }
+		}
+
+		/// <summary>	Gets a value indicating whether the current state differs from the saved state. </summary>
+		/// <value>	true if the current state is not the saved one, false if it is. </value>
+		public bool IsModified
+		{
+			get { return AppliedCount != m_iSavedCount; }
+		}
+
+		/// <summary>	Gets a value indicating whether the history still contains the saved state. </summary>
+		/// <value>	true if the saved state is in the history, false if not. </value>
+		public bool HasSavedState
+		{
+			get { return m_iSavedCount >= 0; }
+		}
+
 		/// <summary>	Gets a value indicating whether there is an action to undo. </summary>
 		/// <value>	true if there is an action to undo, false if not. </value>
 		public bool HasUndoAction
@@ -119,6 +191,10 @@
 		/// <summary>	Disposes all actions and empties the history. </summary>
 		public void Clear()
 		{
+			// Clearing does not undo anything, so a modified state stays modified. This has to be
+			// settled while the actions are still in the list.
+			m_iSavedCount = IsModified ? -1 : 0;
+
 			for (int i = 0; i < m_cActions.Count; i++)
 			{
 				m_cActions[i].Dispose();
